Hosting on port 0 cannot work, yet the session service accepts it. The server then listens on a port the operating system chooses, while the loopback client still targets 127.0.0.1:0. The start only fails much later, after worlds have been created and scenes loaded, with an unclear connection error. Joining an address that explicitly names port 0 has the same late failure.

Hosting on port 0 should be rejected at once as an argument error. Before any world exists and while the service stays idle, it should be reported that way. A join address whose endpoint ends up on port 0 should fail with a clear message before the client world is created.

HostAsync takes a ushort port and does two things with it. It passes the port to _StartServerAsync, which ends up as NetworkEndpoint.AnyIpv4.WithPort(port) in the listen request. It also builds the loopback address $"127.0.0.1:{port}" for _StartClientAsync. Any value other than 0 gives a matching pair, but 0 is special. For a listen it normally means "any free port", so the server probably binds successfully to some ephemeral port. The client half still targets port 0, and nothing ever listens there.

For HostAsync(0, token), the current sequence probably runs like this. The state goes to Starting, a server world is created, the configuration scene loads, and the listen request reports Completed. The default level loads and SessionServerSystem is added. Only then does the client side start, with "127.0.0.1:0". Either ServerAddress.TryParse rejects it, or the connect step sees the connection fall out of Connecting/Handshake and throws "Failed to connect: …". Either way, the catch logs the exception and runs the full _CleanUp, including the server-side notification wait, before rethrowing. The exception that finally reaches the caller describes a symptom, not the bad argument.

The fix for hosting is a plain argument check at the very top of HostAsync. It comes before the Idle check and before _sessionState is touched, and it throws ArgumentOutOfRangeException naming port. With that check, HostAsync(0, token) faults with ArgumentOutOfRangeException, creates no world and leaves the service in Idle. HostAsync(7979, token) behaves exactly as before, because the check only rejects 0. I considered supporting port 0 properly by reading the bound port back from the driver after listening and pointing the loopback client at it. That would rely on driver APIs this service does not use anywhere. Callers also pass a port they already chose and probably show or share it, so an unpredictable port would be of little use to them. Rejecting the value keeps the contract honest.

Joining has the same gap in a different shape. The address is parsed with ApplicationConstants.DefaultServerPort as the fallback, so "example:0" probably parses with an explicit port of 0. This service does not define ServerAddress and I cannot rely on its rules, so I do not try to validate the string myself. Instead I check the NetworkEndpoint that ResolveAsync returns: if serverEndpoint.Port is 0, _StartClientAsync throws InvalidOperationException naming the address. The check sits right after the cancellation check that follows resolution, so it still runs before CreateClientWorld. That matches the existing comment that resolution failures leave no world to dispose.

This check reuses the exception type of a parse failure, so JoinAsync's general failure path handles it without any change. It logs the exception, sets Stopping, runs _CleanUp on null worlds, returns to Idle and rethrows. In HostAsync the same check can no longer trigger for the loopback address, because port 0 is stopped earlier.

Only the port 0 case changes. A join address with a normal explicit port, or none at all, resolves to a non-zero endpoint port and continues as before. All exception texts on the existing paths stay the same, and the order of start steps stays the same. The async method still reports the new argument error through the returned Awaitable rather than synchronously, just like the existing "Session already exists" exception. A caller that awaits inside a try block sees it the same way.

Some documentation goes stale with this and needs updating. The file header should say that hosting refuses port 0. HostAsync's port parameter doc should say the same, and it gains an exception tag. The inline comment about server and loopback client sharing a port should explain why 0 is refused. JoinAsync's comment about address parsing and the comment above the parse in _StartClientAsync should both mention the port 0 failure.

A test should pin down two cases. First, awaiting HostAsync(0, token) throws ArgumentOutOfRangeException, and a following JoinAsync is still accepted, which shows the state stayed Idle. Second, awaiting JoinAsync with an address that explicitly ends in ":0" throws InvalidOperationException and leaves the service in Idle, so another JoinAsync is accepted afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the lifecycle of a networked play session on Unity NetCode for Entities worlds. Hosting
- * creates a listening server world and then a client world that joins it over loopback; joining
+ * creates a listening server world and then a client world that joins it over loopback, so it
+ * refuses port 0, which the loopback client could not reach; joining
  * creates only a client world. Each start step polls ECS state once per frame until it reports
  * completion, and the cancellation token is checked between steps. One state field gates the
  * public entry points. Failure, cancellation, a local stop and remote notifications all end in
@@ -72,13 +73,19 @@
             _inputProvider = inputProvider;
         }
 
-        /// <param name="port">The port to listen to connections on.</param>
+        /// <param name="port">The port to listen to connections on. Must not be 0.</param>
         /// <param name="cancellationToken">A cancellation token used to cancel the process of hosting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Port is 0. Nothing is created and the state stays Idle.</exception>
         public async Awaitable HostAsync(ushort port, CancellationToken cancellationToken)
         {
             // The task completes only after the local player entity exists on the client, so
             // awaiting it means the session is ready to play. The server and the loopback client
-            // share the same port.
+            // share the same port. Port 0 would let the server listen on a port chosen by the
+            // operating system while the loopback client still targets 127.0.0.1:0, so it is
+            // rejected before the state changes and before any world exists.
+            if (port == 0)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Cannot host on port 0, because the local client has to connect to a known port.");
+
             if (_sessionState != SessionState.Idle)
                 throw new InvalidOperationException($"Session already exists: {_sessionState}");
 
@@ -140,7 +147,8 @@
         {
             // Uses the same state checks and failure paths as HostAsync, but only a client world
             // is created. The address is parsed with ApplicationConstants.DefaultServerPort passed
-            // as the default port.
+            // as the default port. An address whose endpoint ends up on port 0 fails like one that
+            // cannot be parsed, before the client world is created.
             if (_sessionState != SessionState.Idle)
                 throw new InvalidOperationException($"Session already exists: {_sessionState}");
 
@@ -281,14 +289,19 @@
 
         async Awaitable _StartClientAsync(string address, CancellationToken cancellationToken)
         {
-            // A parse failure throws InvalidOperationException, which the caller treats as a
-            // general failure. Resolution runs before the client world exists, so a failure there
-            // leaves no world to dispose.
+            // A parse failure, or an endpoint on port 0, throws InvalidOperationException, which
+            // the caller treats as a general failure. Resolution and the port check run before the
+            // client world exists, so a failure there leaves no world to dispose.
             var serverAddress = ServerAddress.TryParse(address, ApplicationConstants.DefaultServerPort, out var result)
                 ? result
                 : throw new InvalidOperationException($"Failed to parse server address: {address}");
             var serverEndpoint = await serverAddress.ResolveAsync();
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Nothing can be reached on port 0; without this check the connect step would only
+            // fail later, after the configuration scene was loaded, with a less telling state.
+            if (serverEndpoint.Port == 0)
+                throw new InvalidOperationException($"Server address has no port to connect to: {address}");
 
             _clientWorld = ClientServerBootstrap.CreateClientWorld("ClientWorld");
             cancellationToken.ThrowIfCancellationRequested();
